An extinguisher record carries an end-of-service date, but the only status it reports is whether an inspection falls in the current month. A unit past its service life can therefore look fine. Let callers ask an extinguisher whether its end-of-service date has arrived or falls within a given number of days, so replacements can be planned. Records with no date set must not be flagged.

The record holds purchase, manufacture and end-of-service dates alongside the inspections, yet the one question it answers about its own condition is whether any inspection falls in the current calendar month. That answer says nothing about service life: a unit inspected this month but due for retirement last year still gets a clean result. Anyone who wants to know about retirement has to take the date and do the comparison themselves, and each such place can treat today, the time of day and an unset date differently.

I want the extinguisher to answer this itself, through a separate method, EndOfServiceDue, that takes a number of notice days. Folding the check into CurrentInspection would be wrong, because its true or false is about inspections, and existing users of that result would suddenly get a different one. A fixed notice period would also be a poor fit, since how far ahead replacements are ordered is for the caller to decide. Passing 0 covers the plain question of whether the date has been reached.

Take 10 March 2025 as today and an end-of-service date of 1 April 2025. At present the class offers no answer about that date at all. With the new method the gap is 22 days, so a notice of 30 gives true, a notice of 22 also gives true because the comparison is inclusive, and a notice of 0 gives false. If the date were 10 March itself, 0 gives true, so the end-of-service day counts as reached. A date already past yields a negative gap and is true for 0 or any positive notice.

The unset date needs care. DateTime.MinValue is the sentinel this class uses for a missing date, and read literally it would make every undated extinguisher look centuries overdue. I return false for it, whatever the notice. I also compare whole dates, dropping any time of day from the stored value, so the answer does not change halfway through a day. Subtracting today from the stored date, instead of adding the notice to today, means a very large notice cannot push a DateTime out of range. A negative notice needs no special handling: minus 30 simply asks whether the date passed at least 30 days ago.

The header comment describes what the class reports, so it has to mention the new answer as well. Nothing existing changes its result, and code that loads extinguishers and fills their inspections is unaffected. Tests should build dates relative to DateTime.Today and pin the boundary: a gap equal to the notice is true, one day more is false, today with 0 is true, and DateTime.MinValue is false even with a large notice. How undated records are loaded still has to be checked, since a different placeholder date would be treated as real.

@@ -2,7 +2,8 @@
  * Holds one fire extinguisher's descriptive record (name, type, class, size, maker, serial number,
  * location, purchase, manufacture and end-of-service dates, station assignment) together with the
  * inspections made on it, and reports whether any of those inspections falls in the current
- * calendar month. The field initializers give sentinel values (-1, empty string,
+ * calendar month, and whether the end-of-service date has been reached or is within a given
+ * number of days. The field initializers give sentinel values (-1, empty string,
  * DateTime.MinValue), but the only constructor overwrites every one of them, so those defaults
  * never survive construction. The inspection list is not a constructor argument: callers fill it
  * after construction, and CurrentInspection reads it at call time, so the answer depends on it
@@ -154,5 +155,31 @@
 
             return bReturn;
         }
+
+        /// <summary>
+        /// Returns true when the end-of-service date is past, is today, or is at most iNoticeDays
+        /// calendar days after today (local time); pass 0 to ask only whether the date has been
+        /// reached. A negative value asks whether the date passed at least that many days ago. An
+        /// end-of-service date of DateTime.MinValue means none is set, and always gives false.
+        /// </summary>
+        public bool EndOfServiceDue(int iNoticeDays)
+        {
+            bool bReturn = false;
+
+            // Without this check an extinguisher with no date set would look long overdue.
+            if(dtEndOfServiceDate != DateTime.MinValue)
+            {
+                // Whole dates are compared, so the time of day never matters. Subtracting, rather
+                // than adding iNoticeDays to today, keeps a very large notice from overflowing.
+                TimeSpan tsRemaining = dtEndOfServiceDate.Date - DateTime.Today;
+
+                if(tsRemaining.Days <= iNoticeDays)
+                {
+                    bReturn = true;
+                }
+            }
+
+            return bReturn;
+        }
     }
 }
